The 2A comparison has two entry points: the on-screen JSON handler and the Excel export's data fetch. Both turn the requested year, period, filing option and quarter options into a month list, and each has its own full copy of that logic. The copies agree today, but any change to the quarter rules has to be made twice. If one copy is missed, the workbook and the screen quietly cover different months. The rule should live in one place that both paths use, and no request should give a different month list or outcome than it does now.

GetG2ADetOfCopm3BWith1And2A and GetG2ADetOfCopm3BWith1And2A_data both read finyear, period and filopt, and then run the same chain of conditions to build periods. That is a comma-separated month list, which goes to usp_gst_Gstr_3B_cmprG1 as the "periods" parameter. The first method sends one action_sub taken from invdettype and writes JSON. The second loops over invoice, debitnote, creditnote and isd and merges the results for the Excel export. The month list is the only thing that decides which months either call covers, so the two copies of the rule need to agree exactly.

I compared the two copies branch by branch and they are logically identical. Period 0 maps to "7,8,9,10,11,12,1,2,3" in 2017 and to the April-to-March list otherwise. Before 2020, a quarterly filer's quarter-end month expands to the quarter, with the 2017 overrides of "7" and "8,9". In 2020, April to December follow filopt, and January to March follow Qtr4Opt alone. From 2021, each quarter follows its own Qtr1Opt to Qtr4Opt. Both copies end with the same fallback, which uses the single month when nothing has been set. The only difference is that the JSON copy carries explanatory comments and the data copy has almost none.

So nothing is wrong yet. The weakness is that the rule is duplicated about forty lines at a time inside two long methods. This rule is the kind that changes whenever the filing scheme changes, and the 2020 and 2021 branches look like they were added exactly that way. The next person to add a year, or to adjust a quarter, has to find and change both copies. If one is missed, the export no longer matches the grid the user sees.

I will pull the rule into one private method, GetG2AComparisonPeriods, which takes finYear, period and filopt and returns the month list. It needs those three values and the quarter options. It reads the options from requestParams as both copies do today, so it keeps their exact lazy-read behaviour. Both methods then assign periods from it in a single line, right where the old block sat.

I considered passing the quarter options in as parameters as well, but that would mean reading them up front. Today, requestParams["Qtr2Opt"].ToString() runs only when the period is in July to September. The same holds for the other quarters, and Qtr4Opt in 2020 is read only for months 1 to 3. Reading all four options eagerly would throw for requests that leave out options they never needed, which would change behaviour. Keeping the reads inside the helper, in the same short-circuited conditions, avoids that.

I also considered having the data method call the JSON handler's code path in some way. But the JSON handler writes its response itself and reads invdettype, which the export does not use. Extracting the pure computation is the smallest shared piece that both can use without changing anything else.

I keep the conditions character for character, including the slightly odd parts. The 2017 override runs after the quarter mapping, so it replaces "7,8,9" with "8,9" for period 9. The 2020 branch has no quarterly case for months 1 to 3 under filopt. A quarterly period that is not a quarter end leaves periods empty until the final fallback. Simplifying any of these would be a behaviour change hidden inside a refactor, so the logic stays as it is and only its location changes.

Exceptions stay where they were. A missing quarter option makes ToString throw inside the helper. The helper is called inside each method's existing try, so the JSON handler still answers with status failed and the message. The data method still swallows the error and returns the DataSet it has so far, which is empty at that point because no procedure has run yet. The order of reads before the call is also unchanged. finyear, period, invdettype where present, the session code and filopt are all read before the helper runs, so a missing session code still fails first as before.

The comments need care. The detailed comments in the JSON handler explain the month rules, so they move into the helper, shortened but kept accurate: the 2017 quarter, the 2020 split, the per-quarter options from 2021 and the empty-periods fallback. In the JSON handler I leave the note that finyear and period must parse as integers, since that still happens there. The data method's opening comment says it "repeats the period logic" of the JSON handler. That becomes false, so it has to say instead that both use the shared helper. The data method's own note about the empty-periods fallback disappears with the block, because the fallback now lives in the helper with its own comment.

One example: finYear 2022, period 8, Qtr2Opt "Q". Today, either copy skips the Qtr1Opt test because the period bounds fail first, matches the second condition and produces "7,8,9". The helper follows the same path and returns "7,8,9". With Qtr2Opt "M", the conditions fall through to the else branch and give "8" in both versions.

A second example: finYear 2017, filopt "qtrly", period 9. Today the quarter mapping first sets "7,8,9", and the 2017 override then replaces it with "8,9", which is what both methods send. The helper runs the same two statements in the same order and returns "8,9". For finYear 2018, filopt "qtrly" and period 5, no quarter end matches, periods stays empty and the fallback gives "5". That holds before and after.

Callers see no difference. The public method names and signatures stay the same. service_page calls GetG2ADetOfCopm3BWith1And2A and GetG2ADetOfCopm3BWith1And2A_Exl exactly as before, and the export still gets four tables named tbl2adet_0 to tbl2adet_3 when all four calls succeed. The new method is private. I chose its name so it does not collide with the GetG2ADet… members other partial-class files might define, although that is probably worth checking when building.

A test should fix the helper's output for a table of inputs covering every branch. It should cover period 0 in 2017 and in another year, each quarter end and a non-quarter-end month for a quarterly filer before 2020, and the 2017 overrides for periods 7 and 9. It should also cover 2020 months under monthly and quarterly filopt, with Qtr4Opt "Q" and "M", and each 2021 quarter with its option set to "Q" and to something else. Another case should confirm that a request without Qtr1Opt still works for a period in July, which shows that options outside the period's quarter are never read.

Finally, a test should compare both entry points for the same request and confirm that the JSON handler and the export data send the same periods string. That equality is the guarantee this refactor is meant to make permanent.

@@ -185,6 +185,64 @@
         return partyNm;
     }
     /// <summary>
+    /// Turns finYear, period and the filing options into the comma-separated month list sent to
+    /// usp_gst_Gstr_3B_cmprG1. Period 0 means the whole financial year, April to March, except
+    /// 2017, which starts in July. A quarter option is read from requestParams only when the
+    /// period falls in that quarter, so options for other quarters may be absent.
+    /// </summary>
+    private string GetG2AComparisonPeriods(int finYear, int period, string filopt)
+    {
+        string periods = string.Empty;
+        if (period == 0) { if (finYear == 2017) periods = "7,8,9,10,11,12,1,2,3"; else periods = "4,5,6,7,8,9,10,11,12,1,2,3"; }
+        else if (finYear < 2020)
+        {
+            // Before 2020 a quarterly filer sends the quarter's last month; for example, period 9
+            // gives "7,8,9". In 2017 period 7 stands alone as "7" and period 9 covers only "8,9".
+            if (filopt == "qtrly")
+            {
+                if (period == 6) periods = "4,5,6";
+                else if (period == 9) periods = "7,8,9";
+                else if (period == 12) periods = "10,11,12";
+                else if (period == 3) periods = "1,2,3";
+                if (finYear == 2017) { if (period == 7) periods = "7"; else if (period == 9) periods = "8,9"; }
+            }
+            else periods = period.ToString();
+        }
+        else if (finYear == 2020)
+        {
+            // April to December follow filopt as in earlier years, while January to March depend
+            // only on Qtr4Opt, so period 2 with "Q" gives "1,2,3".
+            if (period >= 4 && period <= 12)
+            {
+                if (filopt == "qtrly")
+                {
+                    if (period == 6) periods = "4,5,6";
+                    else if (period == 9) periods = "7,8,9";
+                    else if (period == 12) periods = "10,11,12";
+                }
+                else periods = period.ToString();
+            }
+            else if (period >= 1 && period <= 3)
+            {
+                if (requestParams["Qtr4Opt"].ToString() == "Q") periods = "1,2,3"; else periods = period.ToString();
+            }
+        }
+        else if (finYear >= 2021)
+        {
+            // Each quarter has its own option; for example, finYear 2022, period 8 and Qtr2Opt
+            // "Q" give "7,8,9", while Qtr2Opt "M" gives "8".
+            if (period >= 4 && period <= 6 && requestParams["Qtr1Opt"].ToString() == "Q") periods = "4,5,6";
+            else if (period >= 7 && period <= 9 && requestParams["Qtr2Opt"].ToString() == "Q") periods = "7,8,9";
+            else if (period >= 10 && period <= 12 && requestParams["Qtr3Opt"].ToString() == "Q") periods = "10,11,12";
+            else if (period >= 1 && period <= 3 && requestParams["Qtr4Opt"].ToString() == "Q") periods = "1,2,3";
+            else periods = period.ToString();
+        }
+        // Any branch that left periods empty, for example finYear 2018, filopt "qtrly" and
+        // period 5, falls back to the single month, here "5".
+        if (periods == "") periods = period.ToString();
+        return periods;
+    }
+    /// <summary>
     /// Get Comparision of Composition 3B Data With 1 And 2A Data
     /// </summary>
     public void GetG2ADetOfCopm3BWith1And2A()
@@ -206,63 +264,9 @@
             invdetsubact = requestParams["invdettype"];
             codeNo = Session["GstCodeNo"].ToString();
             filopt = requestParams["filopt"];
-            // Turns finYear, period and the filing options into a comma-separated month list. For
-            // period 0 the year runs April to March, except 2017, which starts in July.
-            if (period == 0) { if (finYear == 2017) periods = "7,8,9,10,11,12,1,2,3"; else periods = "4,5,6,7,8,9,10,11,12,1,2,3"; }
-            else if (finYear < 2020)
-            {
-                // Before 2020 a quarterly filer sends the quarter's last month; for example,
-                // period 9 gives "7,8,9". A quarterly period that is not a quarter end leaves
-                // periods empty, and the fallback below sets the single month.
-                if (filopt == "qtrly")
-                {
-                    if (period == 6) periods = "4,5,6";
-                    else if (period == 9) periods = "7,8,9";
-                    else if (period == 12) periods = "10,11,12";
-                    else if (period == 3) periods = "1,2,3";
-                    // In 2017 the quarterly ranges are cut: period 7 stands alone as "7", and
-                    // period 9 covers only "8,9".
-                    if (finYear == 2017) { if (period == 7) periods = "7"; else if (period == 9) periods = "8,9"; }
-                }
-                else periods = period.ToString();
-            }
-            else if (finYear == 2020)
-            {
-                // In 2020 the April to December months follow filopt as in earlier years, while
-                // January to March depend only on Qtr4Opt.
-                if (period >= 4 && period <= 12)
-                {
-                    if (filopt == "qtrly")
-                    {
-                        if (period == 6) periods = "4,5,6";
-                        else if (period == 9) periods = "7,8,9";
-                        else if (period == 12) periods = "10,11,12";
-                    }
-                    else periods = period.ToString();
-                }
-                else if (period >= 1 && period <= 3)
-                {
-                    // When Qtr4Opt is "Q", any month from 1 to 3 expands to the whole quarter, so
-                    // period 2 gives "1,2,3".
-                    if (requestParams["Qtr4Opt"].ToString() == "Q") periods = "1,2,3"; else periods = period.ToString();
-                }
-            }
-            else if (finYear >= 2021)
-            {
-                // From 2021 each quarter has its own option, and any month inside a quarter marked
-                // "Q" expands to that quarter; for example, finYear 2022, period 8 and Qtr2Opt "Q"
-                // give "7,8,9", while Qtr2Opt "M" gives "8". Because of short-circuiting, an
-                // option is read only when the period falls in its quarter, so options for other
-                // quarters may be absent.
-                if (period >= 4 && period <= 6 && requestParams["Qtr1Opt"].ToString() == "Q") periods = "4,5,6";
-                else if (period >= 7 && period <= 9 && requestParams["Qtr2Opt"].ToString() == "Q") periods = "7,8,9";
-                else if (period >= 10 && period <= 12 && requestParams["Qtr3Opt"].ToString() == "Q") periods = "10,11,12";
-                else if (period >= 1 && period <= 3 && requestParams["Qtr4Opt"].ToString() == "Q") periods = "1,2,3";
-                else periods = period.ToString();
-            }
-            // Catches every branch that left periods empty, for example finYear 2018, filopt
-            // "qtrly" and period 5, which end up as "5".
-            if (periods == "") periods = period.ToString();
+            // The month list comes from GetG2AComparisonPeriods, which the Excel data fetch uses
+            // too, so the screen and the export always cover the same months.
+            periods = GetG2AComparisonPeriods(finYear, period, filopt);
             CommonFunctions = new GSTREFiling.ClsComnFunAll();
             // invdettype is passed as action_sub; GetG2ADetOfCopm3BWith1And2A_data calls the same
             // action with invoice, debitnote, creditnote and isd.
@@ -791,9 +795,9 @@
     /// </summary>
     public DataSet GetG2ADetOfCopm3BWith1And2A_data()
     {
-        // Repeats the period logic of GetG2ADetOfCopm3BWith1And2A, then calls the comparison
-        // procedure once for each document type and merges the results into one DataSet named
-        // tbl2adet_0 to tbl2adet_3.
+        // Builds the month list with GetG2AComparisonPeriods, as GetG2ADetOfCopm3BWith1And2A does,
+        // then calls the comparison procedure once for each document type and merges the results
+        // into one DataSet named tbl2adet_0 to tbl2adet_3.
         DataSet ds = new DataSet();
         int finYear = 0;
         int period = 0;
@@ -806,47 +810,7 @@
             period = Convert.ToInt32(requestParams["period"]);
             codeNo = Session["GstCodeNo"].ToString();
             filopt = requestParams["filopt"];
-            if (period == 0) { if (finYear == 2017) periods = "7,8,9,10,11,12,1,2,3"; else periods = "4,5,6,7,8,9,10,11,12,1,2,3"; }
-            else if (finYear < 2020)
-            {
-                if (filopt == "qtrly")
-                {
-                    if (period == 6) periods = "4,5,6";
-                    else if (period == 9) periods = "7,8,9";
-                    else if (period == 12) periods = "10,11,12";
-                    else if (period == 3) periods = "1,2,3";
-                    if (finYear == 2017) { if (period == 7) periods = "7"; else if (period == 9) periods = "8,9"; }
-                }
-                else periods = period.ToString();
-            }
-            else if (finYear == 2020)
-            {
-                if (period >= 4 && period <= 12)
-                {
-                    if (filopt == "qtrly")
-                    {
-                        if (period == 6) periods = "4,5,6";
-                        else if (period == 9) periods = "7,8,9";
-                        else if (period == 12) periods = "10,11,12";
-                    }
-                    else periods = period.ToString();
-                }
-                else if (period >= 1 && period <= 3)
-                {
-                    if (requestParams["Qtr4Opt"].ToString() == "Q") periods = "1,2,3"; else periods = period.ToString();
-                }
-            }
-            else if (finYear >= 2021)
-            {
-                if (period >= 4 && period <= 6 && requestParams["Qtr1Opt"].ToString() == "Q") periods = "4,5,6";
-                else if (period >= 7 && period <= 9 && requestParams["Qtr2Opt"].ToString() == "Q") periods = "7,8,9";
-                else if (period >= 10 && period <= 12 && requestParams["Qtr3Opt"].ToString() == "Q") periods = "10,11,12";
-                else if (period >= 1 && period <= 3 && requestParams["Qtr4Opt"].ToString() == "Q") periods = "1,2,3";
-                else periods = period.ToString();
-            }
-            // An empty periods value falls back to the single requested month, as in the JSON
-            // handler.
-            if (periods == "") periods = period.ToString();
+            periods = GetG2AComparisonPeriods(finYear, period, filopt);
             string[] invType = { "invoice", "debitnote", "creditnote", "isd" };
             int count = 0;
             DataSet dsTmp = new DataSet();
